The trade book view asks the trading engine for its trades once, while it is being initialized, and offers no way to ask again. Someone who keeps the view open has to close and reopen it to be sure the grid matches the server, and nothing on screen tells how old the data is.

Let users reload the book on demand, by mouse or with F5, and optionally have it reload every minute. Automatic reloading must be off by default and must stop visibly if it fails. Show when the data was last loaded. Views derived from this one should gain the same.

The need follows from one call. initializeUI sets a new TradeJournalFilter on the grid, calls refreshBook, and is done. refreshBook takes the engine's trade journal trades and assigns them to the grid's dataTable. Nothing in this view calls it a second time, so the table is as old as the view. The grid may well receive live trades by its own means, but that does not help a user who suspects that something was missed and wants the server's current answer.

The loading step is already the right shape for repetition. It depends on no state left over from opening, and it is virtual, so a derived view can replace what is loaded. I therefore leave refreshBook as it is and put a small method, loadBook, in front of it. That method does what every load needs regardless of source: hold the timer, call refreshBook, record the time, and let the timer run again if it is wanted.

Putting the time stamp inside refreshBook itself would be shorter but wrong. ViewTradeJournal2 overrides refreshBook, and an override that does not call the base version would never update the status. With the bookkeeping outside the virtual call, the override keeps its single responsibility and the derived view gets the time display, F5 and the timer without any change of its own.

Calling initializeUI again for each reload is the other shortcut I reject. It would hand the grid a fresh TradeJournalFilter every time, probably throwing away whatever the user has narrowed the grid down to. ViewTradeJournal2 also overrides initializeUI and calls the base version, so any one-time setup it does there would be repeated. Reloading should replace the rows and leave the view's setup alone.

For the user I add a narrow toolbar above the grid with a reload button, a toggle for automatic reloading and a label. F5 does the same as the button. I handle it in ProcessCmdKey because the grid normally has the focus, and command keys travel from the focused control up through its parents. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class. If the grid already uses F5 for something, it gets the key first, which is worth a quick check.

The toolbar changes the layout slightly: today the grid fills the whole client area, and afterwards it fills what the toolbar leaves. The order of adding matters. Windows Forms docks controls starting from the back of the z-order, and a control added later sits further back. Adding the toolbar after viewTrade means it claims the top edge first and the filled grid takes the remainder, so no header row ends up hidden. A derived view that adds docked controls of its own should be looked at once on screen.

Automatic reloading starts switched off. Replacing the table probably costs the user the current selection or scroll position, and every load is a call to the server, so neither should begin without being asked for. The interval is a constant of 60 seconds, and the toggle's caption is built from the same constant, so the text cannot drift away from the behaviour. A configurable interval would need a place to be saved, and that goes beyond what is wanted here.

I use the Windows Forms timer rather than one that fires on a worker thread. Its tick arrives on the UI thread, where the grid may be touched, so no marshalling is needed. The price is that a slow answer blocks the window while it is awaited, exactly as the opening load does now. Because loadBook stops the timer first and restores it afterwards, the next interval counts from the end of a load, and a tick cannot start a second load should messages be pumped during the first. A manual reload also restarts the count, so it is not followed by a redundant automatic one a moment later.

Failures need different treatment depending on who asked. When the opening load or a manual reload throws, I let the exception go on to the caller, which is what initializeUI does with it today. A timed reload has nobody waiting for it, and an unreachable server would raise the same error every minute. So the tick handler catches the exception, switches the toggle off and says so in the label. The message goes into the label's tooltip, because a long text would push the label into the toolbar's overflow menu, where nobody would see it.

The label must never make old data look current. The text of the last completed load is kept in its own string, and it is replaced only after refreshBook has returned. A failed timed reload shows that same text with a suffix, so the time still belongs to the rows in the grid, and repeated failures do not pile suffixes on top of each other. Before any load has succeeded the text is "Not loaded", which remains truthful if the opening load throws and the window stays around.

Take a view opened at 09:15:00 on 4 March 2024. Under the present lines the engine is asked at that moment, and at 09:40 the grid still rests on that one answer with nothing to say so. Under the new lines the label reads "Loaded 2024-03-04 09:15:00", and pressing F5 at 09:40:00 calls refreshBook again and changes it to "Loaded 2024-03-04 09:40:00". The date is included because a view can stay open overnight.

Now suppose the toggle is switched on right after that and the server is gone at the next tick, about a minute later. refreshBook throws, the finally block briefly re-enables the timer because the toggle is still checked, and the catch then clears the toggle, whose change handler disables the timer. The label shows "Loaded 2024-03-04 09:40:00 - auto reload stopped". The rows stay as they were, provided the failure comes before the assignment to the grid. Clicking the toggle again starts a new attempt after a full interval.

Two lifetime matters remain. The timer is a component and not a control, so adding things to the form does not release it; I create it with the components container, which Dispose releases, and no tick follows a closed view. A view that is merely hidden skips its ticks, since reloading a grid nobody is looking at only loads the server. Its timer keeps running, so it catches up within a minute of being shown again.

A test should use a derived view whose refreshBook counts calls and can be told to throw. It should pin down that initializeUI loads exactly once, that F5 and the button each add one load, and that Ctrl+F5 adds none. It should also confirm that the toggle begins unchecked, that a throwing timed load unchecks it while keeping the earlier time in the label, and that a throwing manual load still reaches the caller. The captions are plain English literals, so moving them to the string resources may be a sensible follow-up.

@@ -1,6 +1,7 @@
 /*
- * Hosts a ViewTrades2 grid that fills the form and loads it from the server-side trading engine.
- * initializeUI gives the grid a fresh TradeJournalFilter and then calls refreshBook. refreshBook
+ * Hosts a ViewTrades2 grid below a small reload toolbar and loads it from the server-side trading
+ * engine. initializeUI gives the grid a fresh TradeJournalFilter and then loads the book. The
+ * toolbar, F5 and an optional timer repeat that load. Every load goes through refreshBook. refreshBook
  * looks up the engine and assigns its trade journal trades to the grid's dataTable, passing no
  * filter. refreshBook and isJournalOrder are virtual, so a subclass such as ViewTradeJournal2 can
  * change what is loaded without touching initializeUI.
@@ -38,6 +39,20 @@
 {
     public partial class ViewTradeBook2 : UIFunctionFormView
     {
+        #region RELOAD TOOLBAR
+        // Seconds between two loads while automatic reload is switched on.
+        private const int AUTO_RELOAD_SECONDS = 60;
+
+        private System.Windows.Forms.ToolStrip reloadBar;
+        private System.Windows.Forms.ToolStripButton reloadButton;
+        private System.Windows.Forms.ToolStripButton autoReloadButton;
+        private System.Windows.Forms.ToolStripLabel loadStatusLabel;
+        private System.Windows.Forms.Timer autoReloadTimer;
+
+        // Describes the last completed load. A failed load leaves it unchanged.
+        private string loadStatus = "Not loaded";
+        #endregion
+
         #region CONSTRUCTOR
         public ViewTradeBook2()
         {
@@ -67,8 +82,22 @@
         public override void initializeUI()
         {
             this.viewTrade.setFilter(new obmeno.streaming.TradeJournalFilter());
-            // A virtual call, so an override runs here, after the view-level filter has been set.
-            refreshBook();
+            // loadBook calls the virtual refreshBook, so an override runs here, after the view-level
+            // filter has been set.
+            loadBook();
+        }
+
+        /// <summary>
+        /// F5 reloads the book, also while the grid has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                loadBook();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,8 +113,9 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Controls added to the form are disposed with it, so viewTrade needs no separate release
-        /// in Dispose.
+        /// Controls added to the form are disposed with it, so viewTrade and the toolbar need no
+        /// separate release in Dispose. The timer is no control; it belongs to components, which
+        /// Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +123,25 @@
             this.viewTrade = new ViewTrades2();
             this.viewTrade.Dock = DockStyle.Fill;
             this.Controls.Add(this.viewTrade);
+
+            this.reloadButton = new System.Windows.Forms.ToolStripButton("Reload (F5)");
+            this.reloadButton.Click += new EventHandler(this.reloadButton_Click);
+            this.autoReloadButton = new System.Windows.Forms.ToolStripButton("Auto reload (" + AUTO_RELOAD_SECONDS + " s)");
+            this.autoReloadButton.CheckOnClick = true;
+            this.autoReloadButton.CheckedChanged += new EventHandler(this.autoReloadButton_CheckedChanged);
+            this.loadStatusLabel = new System.Windows.Forms.ToolStripLabel(this.loadStatus);
+
+            this.reloadBar = new System.Windows.Forms.ToolStrip();
+            this.reloadBar.Dock = DockStyle.Top;
+            this.reloadBar.Items.Add(this.reloadButton);
+            this.reloadBar.Items.Add(this.autoReloadButton);
+            this.reloadBar.Items.Add(this.loadStatusLabel);
+            // Added after viewTrade, so it is docked first and the grid fills the remaining space.
+            this.Controls.Add(this.reloadBar);
+
+            this.autoReloadTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoReloadTimer.Interval = AUTO_RELOAD_SECONDS * 1000;
+            this.autoReloadTimer.Tick += new EventHandler(this.autoReloadTimer_Tick);
         }
 
         private void debugOut(Object a_msg, params Object[] a_param)
@@ -120,6 +169,26 @@
         #endregion broadcast interface callback
 
         #region ENCAPSULATION OF REFRESH
+        /// <summary>
+        /// load the book through refreshBook and show when that happened
+        /// </summary>
+        private void loadBook()
+        {
+            // The timer rests during a load, so the next interval counts from the end of this one.
+            this.autoReloadTimer.Stop();
+            try
+            {
+                refreshBook();
+                this.loadStatus = "Loaded " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                this.loadStatusLabel.Text = this.loadStatus;
+                this.loadStatusLabel.ToolTipText = string.Empty;
+            }
+            finally
+            {
+                this.autoReloadTimer.Enabled = this.autoReloadButton.Checked;
+            }
+        }
+
         protected virtual void refreshBook()
         {
             // The engine is fetched by service name on every refresh. The cast throws if the
@@ -156,6 +225,35 @@
         }
         #endregion
 
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            loadBook();
+        }
+
+        private void autoReloadButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.autoReloadTimer.Enabled = this.autoReloadButton.Checked;
+        }
+
+        private void autoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden view does not bother the server; it catches up once it is shown again.
+            if (!this.Visible)
+                return;
+
+            try
+            {
+                loadBook();
+            }
+            catch (Exception ex)
+            {
+                // Nobody asked for this load, so stop here instead of failing again every interval.
+                this.autoReloadButton.Checked = false;
+                this.loadStatusLabel.Text = this.loadStatus + " - auto reload stopped";
+                this.loadStatusLabel.ToolTipText = ex.Message;
+            }
+        }
+
         private void taskReconnect_ActionPerformed(object sender, EventArgs e)
         {
         }
